Office documents are recognised only when the archive holds a main part under one of four fixed names. The package format lets a producer name that part freely and declare it in the package relationships, so a valid Word, Excel or PowerPoint file whose main part is called word/document2.xml or xl/workbook.bin is not recognised as Office. Such files should be recognised whenever the package declares a main Office document that is really in the archive. Files recognised today must stay recognised, and ordinary or damaged archives must still be reported as no match.

ValidateStructure opens the archive and asks whether any name in _officeXmlIndicatorFiles is present: word/document.xml, xl/workbook.xml, ppt/presentation.xml or visio/document.xml. Those are the customary names, but in this package format they are only a convention. The authoritative statement is in the entry _rels/.rels, where a Relationship element with a type ending in officeDocument gives the main part as its Target. The present lines never read that entry, so a package that is valid but uses another name fails the check.

The obvious small remedy is to lengthen the list with names such as word/document2.xml and xl/workbook.bin. I don't want that, because the list would always trail whatever producers choose, while the package already carries the answer. I also don't want to replace the list. A package with a customary name is accepted today without its relationships being looked at, even if they are broken, and that has to stay so. The list therefore goes first, and the relationships are consulted only when no fixed name is found. That also spares the usual documents any decompression.

Take an archive with _rels/.rels and word/document2.xml, where the relationship's Target is word/document2.xml. Today all four FindEntry calls return -1, Any gives false, and the file is no match. With the new lines Any still gives false, but HasDeclaredMainPart finds the relationship, looks up word/document2.xml, gets an index other than -1 and returns true. Now take a plain archive holding only readme.txt. Today it gives false, and it still does, because FindEntry returns -1 for _rels/.rels and the method returns before reading anything.

For the type I compare the ending /relationships/officeDocument ordinally rather than the whole identifier. The transitional and strict variants of the format use different prefixes but share this ending, so one comparison covers both. Visio packages probably declare their main part with a different type, so they continue to depend on visio/document.xml, which is enough for what is wanted here. Other packages that merely carry a _rels/.rels entry are not accepted, since having relationships proves nothing about Office content.

The declaration alone is not sufficient either: the target has to exist in the archive. That keeps the meaning of the check, which is that a main part is present, and it turns away a dangling reference. Targets may be written from the package root with a leading slash, as in /xl/workbook.bin, whereas archive entries have none, so I trim it before the lookup. The lookup stays case-sensitive, as it is for the fixed names. If one relationship doesn't qualify, the loop goes on to the next.

Reading an entry brings failures that a name lookup does not. The existing catch handles ZipException, but inflating corrupt data can raise its base type SharpZipBaseException, a bad entry offset can run into EndOfStreamException, and malformed markup raises XmlException. An archive without a fixed name simply gives false today, so none of these may escape now. I catch them inside the new method, around the reading only. Widening the outer catch would also change what happens when opening the archive fails, and nobody needs that.

The entry stream gets its own using, because XmlReader does not close its input by default. Closing it should not touch the caller's stream, and the archive itself is still opened with leaveOpen. The opening comment says that one of the listed names is required, which stops being true, so it has to mention the declared part too. FileFormatSniffer constructs this class with no arguments, and that still works. Whether it also tries other archive-based formats, and in what order, still has to be checked, since this check now accepts more files.

Tests should pin down a renamed Word part, xl/workbook.bin with a leading slash in its target, and a strict-variant type, all accepted. A missing target, a relationship of another type, malformed markup and a corrupted relationships entry should each give false without an exception. One more case should hold a customary main part beside broken relationships and still be accepted, which proves that a fixed name is enough on its own. It is also worth asserting that the caller's stream remains usable after the relationships have been read.

@@ -1,13 +1,17 @@
 /*
  * Recognizes zip-packaged Office documents in two steps. First, the first four bytes, read in the
  * machine's byte order, must equal FirstFourBytesZipFile. Second, the archive must contain one of
- * the listed main part names. The archive is opened with leaveOpen, so disposing the ZipFile does
+ * the listed main part names, or else a part that its package relationships declare as the main
+ * Office document. The archive is opened with leaveOpen, so disposing the ZipFile does
  * not close the caller's stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CydeTec.IO.FileFormat
@@ -16,6 +20,9 @@
     {
         private const ulong FirstEightBytesOfficeXml = 0x0006001404034B50;
         private const uint FirstFourBytesZipFile = 0x04034b50;
+        private const string PackageRelationshipsFile = "_rels/.rels";
+        // The transitional and strict variants of the format share this ending of the type.
+        private const string MainPartRelationshipSuffix = "/relationships/officeDocument";
         private readonly List<string> _officeXmlIndicatorFiles = new List<string> { "word/document.xml", "xl/workbook.xml", "ppt/presentation.xml", "visio/document.xml" };
 
         public override string FileType
@@ -26,6 +33,42 @@
         public override FileFormatClass FileFormatClass
         {
             get { return FileFormatClass.OfficeXml; }
+        }
+
+        private static bool HasDeclaredMainPart(ZipFile zipFile)
+        {
+            long relationshipsIndex = zipFile.FindEntry(PackageRelationshipsFile, false);
+            if (relationshipsIndex == -1)
+                return false;
+
+            // Relationships that cannot be unpacked or parsed declare nothing, so they are no match.
+            try {
+                using (var relationships = zipFile.GetInputStream(relationshipsIndex))
+                using (var reader = XmlReader.Create(relationships)) {
+                    while (reader.Read()) {
+                        if (reader.LocalName != "Relationship")
+                            continue;
+
+                        string type = reader.GetAttribute("Type");
+                        string target = reader.GetAttribute("Target");
+                        // Targets may start at the package root, entry names have no leading slash.
+                        if (type != null && target != null
+                            && type.EndsWith(MainPartRelationshipSuffix, StringComparison.Ordinal)
+                            && zipFile.FindEntry(target.TrimStart('/'), false) != -1)
+                            return true;
+                    }
+                }
+                return false;
+            }
+            catch (SharpZipBaseException) {
+                return false;
+            }
+            catch (EndOfStreamException) {
+                return false;
+            }
+            catch (XmlException) {
+                return false;
+            }
         }
 
         private bool IsZipFileWithExpectedFlags(Stream stream)
@@ -54,8 +97,10 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 using (var zipFile = new ZipFile(stream, leaveOpen: true)) {
                     // With ignoreCase set to false, FindEntry matches names case-sensitively and
-                    // returns -1 when the entry is absent; a single hit is enough.
-                    return _officeXmlIndicatorFiles.Any(signatureFile => zipFile.FindEntry(signatureFile, false) != -1);
+                    // returns -1 when the entry is absent; a single hit is enough. The package
+                    // relationships are read only when none of the usual names is present.
+                    return _officeXmlIndicatorFiles.Any(signatureFile => zipFile.FindEntry(signatureFile, false) != -1)
+                        || HasDeclaredMainPart(zipFile);
                 }
             }
             catch (ZipException) {
